The tiered stat effects in AbilityEffectModifier follow a strict layout: stat, tier and direction can all be worked out from a member's number. Today that layout exists only in comments, so code that needs the matching stat-down of a stat-up, or the weaker tier of an effect, must hard-code offsets or list the pairs itself. Those offsets go wrong silently when the enum grows. Let callers ask for a stat effect's direction, tier, opposite and other-tier form, and whether two effects touch the same stat. Existing members must keep their names and numbers.

The stat-up and stat-down members of AbilityEffectModifier carry more information than a plain list of names. The comments spell it out: tier one takes 30 to 39 in a fixed stat order, tier two repeats that order ten higher, and each stat-down is its stat-up plus 27. Three facts about an effect, namely which stat, which tier and which way, are therefore encoded in its number. Nothing in the code offers those facts; only the prose does.

That leaves a caller with two poor choices. It can write the arithmetic itself, adding 27 to reach a stat-down, or it can spell out the pairs by name. The first puts a bare number far from the enum that justifies it. The second is long and has to be extended every time a stat arrives. I assume code that swaps a buff for its debuff, or compares strengths, wants one of these sooner or later, though which callers would adopt a shared answer still has to be checked.

The bare number is the worse risk, because these members are numbered implicitly. The stat-downs come after Bodyguard and its neighbours, so one more effect in that middle group moves every stat-down up by one and the distance from a stat-up becomes 28. A caller holding 27 would still compile and would turn AttackUpOne into MaxHPDownOne. The wrong stat would drop and nothing would complain.

So the knowledge belongs next to the enum, and the distances should be computed from the members rather than typed in. TieredStatEffects holds two constants: TierStep is MaxHPUpTwo minus MaxHPUpOne, and DirectionStep is MaxHPDownOne minus MaxHPUpOne. Subtracting two enum members gives a compile-time int, so they come out as 10 and 27 today and follow the enum if a group moves. No one has to remember to update them.

I consider marking the edges inside the enum, with extra members that share a value with the first and last of each run. The enum already has a divider member of its own, ___STATUSEFFECTS___, so the idea has a precedent. But two names for one value make it uncertain which name ToString gives back, and they show up twice when the values are enumerated. A new divider with its own value would renumber everything after it. Both touch existing behaviour for no gain, so the edges stay in the helper.

I also consider extension methods. They would read a little shorter, but they would offer a tier and an opposite on every modifier, including Damage, where the question has no meaning. They could also clash with an extension of the same name elsewhere in the namespace. Plain static methods on a class whose name says tiered stat effects make the scope clear at the call site.

GetDirection is the base of the rest. It compares the modifier with the ends of the two stat-up runs, then with the ends of the two stat-down runs, and gives Up, Down or None. Both comparisons include their end points, so MaxHPUpOne and CriticalChanceUpTwo are both Up. Bodyguard, directly after CriticalChanceUpTwo, falls in neither range and gives None. A small enum says this better than a pair of booleans, since it cannot be both at once.

Take AttackUpTwo, which is 41. Under the present lines a caller has only the comment that says its partner is 68, and has to add the 27 by hand. With the new class GetDirection gives Up, GetTier gives 2, GetOpposite gives 41 plus 27, which is AttackDownTwo at 68, and ToTierOne gives 41 minus 10, which is AttackUpOne at 31. Asking for the opposite of AttackDownTwo leads back to 41.

Now take Bodyguard, which is 50. A caller that blindly adds 27 today gets 77, a perfectly real but unrelated effect. With the new class the direction is None, the tier is 0, and GetOpposite, ToTierOne and ToTierTwo all give AbilityEffectModifier.None. I prefer that to handing the input back: a caller that reverses an effect and receives the same effect could apply it again without noticing, while None is already the enum's value for no effect.

An exception would be the other way to treat such input. I decide against it because a caller walking over a mixed set of effects will meet untiered ones as a matter of course, and that is not an error. Undefined numbers cast to the enum get the same None answer, since they fall outside both ranges. The same reasoning leads me to two named methods for the tiers instead of one that takes a number, as there is then no invalid tier to reject.

AffectSameStat answers whether two effects meet on one stat regardless of tier and direction. It brings each down to its tier-one stat-up and compares the results. AttackUpOne and AttackDownTwo both reduce to 31, so the answer is true; AttackUpOne and MaxHPUpOne reduce to 31 and 30, so it is false. Two untiered effects both reduce to None, which would compare equal, so the method checks for None first and says false for Bodyguard against Bodyguard.

The position of the members now carries code and not just documentation, and the comments need to say so. Inserting whole groups outside the stat-up and stat-down ranges does no harm because the steps are computed, but a new stat has to enter all four runs at the same place, and ahead of CriticalChance, which closes the ranges. I put that rule on the class and short pointers on the runs themselves, where someone adding a stat is going to be working. The Bodyguard group also gets a comment explaining why it is left out.

For existing code nothing moves. No member is renamed, reordered or given a different number, so callers that test for Dodgy or report AuxCounter by name get what they get today, and any number already saved keeps its meaning. The only outward addition is two public types in the Game namespace, TieredStatDirection and TieredStatEffects. I expect the names to be free, but a build of the whole program has to confirm it.

A test should pin the pairing by name and not by arithmetic, since arithmetic would only repeat the implementation. For each of the ten stats it can check the opposite both ways and the tier both ways, in both directions. The edges deserve their own cases: ___STATUSEFFECTS___ just below MaxHPUpOne, Bodyguard just above CriticalChanceUpTwo, and the members on either side of the stat-downs. A last case should confirm that an untiered effect never shares a stat with anything, itself included.

@@ -2,7 +2,8 @@
  * Declares the enums that describe abilities: their type, their descriptive tags, who they target,
  * what triggers them and which effect they apply. AbilityTags and AbilityTrigger give every member
  * an explicit value. AbilityEffectModifier gives explicit values only up to Token = 28 and numbers
- * the rest implicitly, so the order of its later members fixes their numbers.
+ * the rest implicitly, so the order of its later members fixes their numbers. TieredStatEffects, at
+ * the end, reads the direction, tier and stat of the stat-ups and stat-downs from that order.
  */
 namespace Game
 {
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Plain effects up to Token = 28 carry explicit values. ___STATUSEFFECTS___ then takes 29
-    /// implicitly, and every later member counts on by one from there.
+    /// implicitly, and every later member counts on by one from there. The stat-ups and stat-downs
+    /// form four runs with the same stat order; use TieredStatEffects to move between them instead
+    /// of doing arithmetic on the values.
     /// </summary>
     public enum AbilityEffectModifier
     {
@@ -160,7 +163,8 @@
         /// <summary>
         /// The ten tier-one stat-ups take 30 to 39 in the order MaxHP, Attack, Defence, Speed,
         /// Skill, Grit, DodgeChance, Accuracy, CriticalDamage, CriticalChance. Adding or removing
-        /// any member above shifts them all.
+        /// any member above shifts them all. TieredStatEffects measures from MaxHPUpOne, so such a
+        /// shift does not disturb it, but a new stat must join all four runs at the same place.
         /// </summary>
         MaxHPUpOne              ,
         AttackUpOne             ,
@@ -178,7 +182,8 @@
 
         /// <summary>
         /// Tier two repeats the same stat order at 40 to 49, so a stat's tier-two value is its
-        /// tier-one value plus 10, e.g. AttackUpOne 31 and AttackUpTwo 41.
+        /// tier-one value plus 10, e.g. AttackUpOne 31 and AttackUpTwo 41. TieredStatEffects relies
+        /// on this run following tier one directly.
         /// </summary>
         MaxHPUpTwo              ,
         AttackUpTwo             ,
@@ -193,6 +198,10 @@
         CriticalChanceUpTwo     ,
 
 
+        /// <summary>
+        /// Bodyguard to DebuffImmunity stand between the stat-ups and the stat-downs but are not
+        /// tiered stat effects, so TieredStatEffects gives them no direction, tier or opposite.
+        /// </summary>
         Bodyguard               ,
         Deathproof              ,
         HealOverTime            ,
@@ -205,6 +214,7 @@
         /// <summary>
         /// Stat-downs keep the stat-up order, so each one is its stat-up plus 27, e.g. AttackUpOne
         /// 31 and AttackDownOne 58, or AttackUpTwo 41 and AttackDownTwo 68.
+        /// TieredStatEffects.GetOpposite goes from one to the other.
         /// </summary>
         MaxHPDownOne             ,
         AttackDownOne            ,
@@ -274,4 +284,121 @@
 
 
     }
+
+    /// <summary>
+    /// The way a tiered stat effect moves its stat. None stands for every modifier that is not a
+    /// tiered stat effect, such as Damage or Bodyguard.
+    /// </summary>
+    public enum TieredStatDirection
+    {
+        None = 0,
+        Up   = 1,
+        Down = 2,
+    }
+
+    /// <summary>
+    /// Answers questions about the tiered stat-ups and stat-downs of AbilityEffectModifier from
+    /// their position in the enum. All four runs must list the same stats in the same order, with
+    /// MaxHP first and CriticalChance last.
+    /// </summary>
+    public static class TieredStatEffects
+    {
+        private const int TierStep      = AbilityEffectModifier.MaxHPUpTwo - AbilityEffectModifier.MaxHPUpOne;
+        private const int DirectionStep = AbilityEffectModifier.MaxHPDownOne - AbilityEffectModifier.MaxHPUpOne;
+
+        public static TieredStatDirection GetDirection(AbilityEffectModifier modifier)
+        {
+            if (modifier >= AbilityEffectModifier.MaxHPUpOne && modifier <= AbilityEffectModifier.CriticalChanceUpTwo)
+                return TieredStatDirection.Up;
+
+            if (modifier >= AbilityEffectModifier.MaxHPDownOne && modifier <= AbilityEffectModifier.CriticalChanceDownTwo)
+                return TieredStatDirection.Down;
+
+            return TieredStatDirection.None;
+        }
+
+        /// <summary>
+        /// Gives 1 or 2, or 0 when the modifier is not a tiered stat effect.
+        /// </summary>
+        public static int GetTier(AbilityEffectModifier modifier)
+        {
+            switch (GetDirection(modifier))
+            {
+                case TieredStatDirection.Up:
+                    return modifier < AbilityEffectModifier.MaxHPUpTwo ? 1 : 2;
+                case TieredStatDirection.Down:
+                    return modifier < AbilityEffectModifier.MaxHPDownTwo ? 1 : 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same stat and tier in the other direction, e.g. AttackDownTwo for AttackUpTwo. Gives
+        /// None when the modifier is not a tiered stat effect.
+        /// </summary>
+        public static AbilityEffectModifier GetOpposite(AbilityEffectModifier modifier)
+        {
+            switch (GetDirection(modifier))
+            {
+                case TieredStatDirection.Up:
+                    return modifier + DirectionStep;
+                case TieredStatDirection.Down:
+                    return modifier - DirectionStep;
+                default:
+                    return AbilityEffectModifier.None;
+            }
+        }
+
+        /// <summary>
+        /// Same stat and direction at tier one. Gives None when the modifier is not a tiered stat
+        /// effect.
+        /// </summary>
+        public static AbilityEffectModifier ToTierOne(AbilityEffectModifier modifier)
+        {
+            switch (GetTier(modifier))
+            {
+                case 1:
+                    return modifier;
+                case 2:
+                    return modifier - TierStep;
+                default:
+                    return AbilityEffectModifier.None;
+            }
+        }
+
+        /// <summary>
+        /// Same stat and direction at tier two. Gives None when the modifier is not a tiered stat
+        /// effect.
+        /// </summary>
+        public static AbilityEffectModifier ToTierTwo(AbilityEffectModifier modifier)
+        {
+            switch (GetTier(modifier))
+            {
+                case 1:
+                    return modifier + TierStep;
+                case 2:
+                    return modifier;
+                default:
+                    return AbilityEffectModifier.None;
+            }
+        }
+
+        /// <summary>
+        /// True when both are tiered stat effects on one stat, whatever their tier or direction.
+        /// </summary>
+        public static bool AffectSameStat(AbilityEffectModifier first, AbilityEffectModifier second)
+        {
+            AbilityEffectModifier firstStat = ToStatUpOne(first);
+
+            return firstStat != AbilityEffectModifier.None && firstStat == ToStatUpOne(second);
+        }
+
+        private static AbilityEffectModifier ToStatUpOne(AbilityEffectModifier modifier)
+        {
+            AbilityEffectModifier tierOne = ToTierOne(modifier);
+
+            return GetDirection(tierOne) == TieredStatDirection.Down ? GetOpposite(tierOne) : tierOne;
+        }
+    }
 }
